Sound effects get cut off while much of the effect pool sits idle: playback cycles through only the first 25 sources, so a burst of short sounds silences a long one. Stopping a sound by id can then silence an unrelated sound that has taken over its source, and a stopped or replaced sound still counts as playing until its original length runs out. Use the whole pool, prefer idle sources, and when all are busy give up the sound closest to its end. Stopping an id must affect only that id, and a stopped or replaced sound must be playable again at once.

The pool hands out sources purely by position. GetClip takes whatever sits at currentObjectIndex, puts the new clip in it, and Play moves the index on by one. Nothing asks whether that source is still busy. The index also goes back to 0 once it passes 24, so only sources 0 to 24 ever play anything, although SetupSounds builds 50. Half of the pool is dead weight, and the half in use is recycled twice as fast as it needs to be.

The effect is easiest to see with one long clip among many short ones. Say id 7 is an 8 second clip that starts on source 0, and 25 half-second sounds follow within the next few seconds. The first 24 of them use sources 1 to 24, the index wraps, and the 25th lands on source 0. Id 7 is cut off partway, even though most of the short sounds have already finished and sources 25 to 49 have never been touched.

That is also where the tracking goes wrong. The entry in playingSounds for id 7 still points at source 0, and a second entry for the newcomer, say id 8, points at the same source. StopSound(7) walks the list, finds the entry for 7 and stops its audiosource, which by now is playing id 8. The caller asks for one sound to end and a different one goes silent.

The third weakness is in the same list. StopSound stops the source but leaves the entry in place, and SoundIsPlaying looks only at entries. An id that may not overlap itself therefore stays blocked for the rest of its original length after being stopped, or after its source has been taken. If id 7 is such a sound and is stopped after one second, it cannot start again for about seven more seconds, although nothing is audible.

All three come from one missing rule: a source should have at most one tracked sound, and the entry should live only as long as that source really belongs to it. So I want to fix the choice of source and the bookkeeping together. Widening the wrap to 50 on its own would make the collision rarer, but the stale entries and the wrong stop would remain as soon as the index came round.

For the choice, I let GetClip search from currentObjectIndex through the whole pool and take the first source that is not playing or has no clip. If every source is busy, it takes the one whose clip has the least time left, computed as the clip length minus the playback position. In the example above the 25th short sound finds source 25 idle and id 7 plays to its end. Later, when the index comes back round to 0 while id 7 still runs, the search steps past it to source 1.

I considered judging idleness from the timers in playingSounds, since they are already there. They count down with Time.deltaTime, which follows the game's time scale, while the audio itself does not. With the time scale at zero the timers stand still and finished sounds would look busy for ever. Asking the AudioSource is the more direct answer. The timers keep their present job of ending the single-sound block when a sound finishes normally.

Keeping currentObjectIndex as the starting point is deliberate. It spreads use over the pool, and it gives a sensible fallback when isPlaying cannot tell sources apart: with the AudioListener paused, Unity reports every source as not playing, and the search then degrades to a plain rotation over all sources instead of hitting the same one each time. It also settles ties. The comparison for time left is strict, so of two busy sources with equal time left, the first one met from the index wins, and that is normally the one used longest ago.

Once a source is chosen, GetClip drops any entry that still refers to it before loading the new clip. This holds the rule in one place, for both Play2DSound and PlaySound, without either of them having to change. If all 50 sources are busy and source 0 has to give up id 7, the entry for 7 disappears at that moment. A later StopSound(7) finds nothing and logs the usual message, and id 8 keeps playing.

StopSound becomes a single backwards walk over the list. For each entry with the requested id it stops the source, if there is one, and removes the entry by index. Going backwards matters because removal shifts the later entries down. The two log texts stay as they are, including the spelling of the one for an unknown id. A caller will notice one difference: the id is free again immediately. I think that is what stopping should mean, but it is worth checking whether any caller stops a single sound and relies on it staying blocked for the rest of its length. The music duck is untouched, so stopping a sound that lowers the music does not end the ducking early.

The countdown in Update has a small fault of the same family. It walks forwards and removes an entry in the middle of the walk, so the entry after it slides into the vacated index and misses that frame. With timers 0.01 and 0.5 and a frame of 0.02 seconds, the first drops to -0.01 and is removed, and the second stays at 0.5. Walking backwards takes the second to 0.48 and removes the first in the same pass. The error is small, but the list is now meant to say what is playing, and busy scenes remove entries often.

A few edges need care. With an empty pool the search loop does not run, and indexing the list fails as it does today, so calling too early is no quieter than before. A missing clip still goes through GetClip and so still occupies the chosen source. Normally that source is idle, and only with every source busy does a missing id displace a sound. I leave that alone, because the clip is loaded into the source before anyone looks at it, and changing that order would reach into both play methods.

The cost is a scan of at most 50 sources per started sound, and it usually ends at the first or second one. Dropping entries walks playingSounds once more, and that list is bounded in practice by the same pool, since each source now owns one entry at most. Bosses, units and interface code all start effects through these methods, but even so I see no need for a separate free list that would have to be kept in step.

A play-mode test should pin four things: a long clip followed by 25 short ones is still playing on its source; with all sources busy, the next sound lands on the one with the least time left and the displaced id no longer has an entry; StopSound on a displaced id leaves the newcomer playing; and a single sound that has been stopped can start again in the same frame. A further check can cover the countdown, with two entries of which the first expires, asserting that the second loses that frame's time as well.

@@ -57,8 +57,8 @@
     public Dictionary<int, float> musicVolumeSettings = new Dictionary<int, float>();
     public Dictionary<int, float> ambienceVolumeSettings = new Dictionary<int, float>();
     /// <summary>
-    /// Effect sources built by SetupSounds; GetClip hands out the one at currentObjectIndex and
-    /// Play advances it round-robin.
+    /// The 50 effect sources built by SetupSounds; GetClip hands out an idle one, searching from
+    /// currentObjectIndex, and falls back to the one closest to its end when all are busy.
     /// </summary>
     public List<AudioSource> objectPool = new List<AudioSource>();
     public AudioSource audiosource_music;
@@ -205,29 +205,27 @@
         
     }
     /// <summary>
-    /// Stops every tracked source with this id, but leaves the playingSounds entries, so
-    /// SoundIsPlaying stays true until their timers run out.
+    /// Stops every tracked source with this id and drops its playingSounds entries, so the id may
+    /// be played again at once. A source never has more than one entry (see GetClip), so no other
+    /// sound is cut off.
     /// </summary>
     public void StopSound(int id) 
     {
-        if (SoundIsPlaying(id)) 
-        {
-            foreach (PlayingSound p in playingSounds) 
-            {
-                if (p != null && p.id == id) 
-                {
-                    if (p.audiosource != null) 
-                    {
-                        p.audiosource.Stop();
-                        Debug.Log("Stopping sound");
-                    }
-                }
-            }
-        }
-        else 
-        {
-            Debug.Log("not fond");
-        }
+        bool found = false;
+        // Backwards, because entries are removed while walking the list.
+        for (int i = playingSounds.Count - 1; i >= 0; i--) 
+        {
+            PlayingSound p = playingSounds[i];
+            if (p == null || p.id != id) continue;
+            found = true;
+            if (p.audiosource != null) 
+            {
+                p.audiosource.Stop();
+                Debug.Log("Stopping sound");
+            }
+            playingSounds.RemoveAt(i);
+        }
+        if (!found) Debug.Log("not fond");
     }
     /// <summary>
     /// Builds 50 fully 3D sources under this object with linear rolloff between 25 and 75 units and
@@ -527,14 +525,51 @@
         return loadedAmbience[id];
     }
     /// <summary>
-    /// Loads the clip into the pooled source at currentObjectIndex without advancing the index;
-    /// Play advances it afterwards.
+    /// Moves currentObjectIndex to the source chosen by GetSourceIndex and loads the clip into it;
+    /// Play advances the index afterwards. Whatever the source played before is no longer tracked,
+    /// so each source has at most one entry in playingSounds.
     /// </summary>
     private AudioSource GetClip(int id)
     {
+        currentObjectIndex = GetSourceIndex();
         AudioSource source = objectPool[currentObjectIndex];
+        ForgetSource(source);
         source.clip = LoadClip(id);
         return source;
+    }
+    /// <summary>
+    /// Searches the whole pool, starting at currentObjectIndex, for a source that is not playing.
+    /// When every source is busy, the one with the least time left is returned; on a tie the first
+    /// one found wins.
+    /// </summary>
+    private int GetSourceIndex()
+    {
+        int bestIndex = currentObjectIndex;
+        float leastTimeLeft = float.MaxValue;
+        for (int i = 0; i < objectPool.Count; i++)
+        {
+            int index = (currentObjectIndex + i) % objectPool.Count;
+            AudioSource source = objectPool[index];
+            if (!source.isPlaying || source.clip == null) return index;
+            float timeLeft = source.clip.length - source.time;
+            if (timeLeft < leastTimeLeft)
+            {
+                leastTimeLeft = timeLeft;
+                bestIndex = index;
+            }
+        }
+        return bestIndex;
+    }
+    /// <summary>
+    /// Drops the playingSounds entry of a source that is about to play something else.
+    /// </summary>
+    private void ForgetSource(AudioSource source)
+    {
+        for (int i = playingSounds.Count - 1; i >= 0; i--)
+        {
+            PlayingSound p = playingSounds[i];
+            if (p != null && p.audiosource == source) playingSounds.RemoveAt(i);
+        }
     }
     public AudioClip LoadClip(int id) 
     {
@@ -558,10 +593,9 @@
         {
             lowermusictimer = Mathf.Max(lowermusictimer, source.clip.length);
         }
-        currentObjectIndex++;
-        // The index wraps after 24, so sources 0 to 24 are reused in turn and the 26th sound in a
-        // row takes over the source of the 1st.
-        if (currentObjectIndex > 24) currentObjectIndex = 0;
+        // The next search starts behind this source, so idle sources take turns across the whole
+        // pool.
+        currentObjectIndex = (currentObjectIndex + 1) % objectPool.Count;
     }
     /// <summary>
     /// Plays without positional falloff (spatialBlend 0). Unlike PlaySound it does not check or set
@@ -584,8 +618,8 @@
         }
     }
     /// <summary>
-    /// Answers from playingSounds timers, not from the AudioSource state, so a stopped or replaced
-    /// source still counts until its timer ends.
+    /// Answers from the playingSounds entries, not from the AudioSource state; an entry goes away
+    /// when its timer ends, when StopSound stops it, or when GetClip reuses its source.
     /// </summary>
     private bool SoundIsPlaying(int id)
     {
@@ -803,9 +837,10 @@
     void Update()
     {
         if (speedUpTimer > 0) speedUpTimer -= Time.deltaTime;
-        // Counts each tracked sound down by real elapsed time, which is what ends the single-sound
-        // block in SoundIsPlaying.
-        for (int i = 0; i < playingSounds.Count; i++) 
+        // Counts each tracked sound down by the frame time, which ends the single-sound block in
+        // SoundIsPlaying for sounds that play to their end. Walks backwards so that removing an
+        // entry does not make the next one miss this frame.
+        for (int i = playingSounds.Count - 1; i >= 0; i--) 
         {
             PlayingSound p = playingSounds[i];
             if (p != null) 
@@ -813,7 +848,7 @@
                 p.timer -= 1f * Time.deltaTime;
                 if (p.timer <= 0) 
                 {
-                    playingSounds.Remove(p);
+                    playingSounds.RemoveAt(i);
                 }
             }
         }
